Looking up a product or contact by erp_id goes wrong when several remote records share that number and the first one is deleted. The lookup reports that nothing exists, although a live record follows, and the contact lookup can even save the deleted record's id locally. A contact whose deleted field holds a date is also taken as existing. Both lookups should find the first record that is not deleted and use its id, and such a contact should count as deleted. When every matching contact is deleted, its id should still be handed back and saved as today.

Both erp_id lookups get a list of matches but only ever look at `collection.First()`. In `check_product_exist_by_erp_id`, a first product with a non-empty `deleted` field sets `exist` to false, and nothing after it is examined. In `check_contact_exist_by_erp_id`, the first contact alone decides `exist`, fills `mobil_id` and supplies the id for `upd_debitor_mobil_id`. Nothing in these lines ensures that an erp_id has only one match, or that a live record comes first.

That matters because a false result probably leads the caller to create the record. If a product was deleted remotely and then created again with the same erp_id, the old entry can come back ahead of the new one. The lookup then returns false again, and another duplicate is likely. The contact case is worse: with `UpdateMobilId` set, the deleted contact's id is written to the local row and can replace a correct one. One caller does pass true there, along with its own id variable by ref.

The contact lookup has a second weakness in the same decision. It passes `deleted` to `bool.TryParse`, which leaves the flag false for any text other than true or false. A date in that field, which most naturally means the contact was deleted at that time, is therefore read as not deleted. Choosing the first live contact would achieve nothing for such replies if I kept that reading, so both problems have to be solved together.

I filter each list down to its live records and take the first of those. For products, the existing test for an empty `deleted` stays the rule. For contacts, I accept an empty value or text that parses as false, and treat everything else as deleted. Simply switching contacts to the emptiness test used for products would be shorter, but a contact carrying "False" counts as existing today and would then stop doing so. I have not confirmed which forms the service really sends, so the contact rule should cope with both a boolean and a date.

Take two products with the same erp_id, where the first has id A and a date in `deleted`, and the second has id B and an empty `deleted`. The present code returns false and saves nothing; the new code returns true and saves B. For two contacts, A with "true" and B with an empty field, the present code returns false, sets `mobil_id` to A and saves A if asked. The new code returns true and uses B in both places. A single contact with "2021-03-04" returns true at present and false afterwards.

When all matching contacts are deleted, I still fill `mobil_id` from the first one and still save it when `UpdateMobilId` is true. The existing comment describes getting the id alongside a false result as something a caller can use, so I do not want to take it away. The save then records no worse an id than it does now, since there is no live match to prefer. The product lookup keeps its stricter habit of saving nothing unless a live product is found.

If the first match is live, both lookups choose the same record as before, so the ordinary single-match case gives the same result. The filter preserves the order of the reply, so with several live records the earliest still wins. I use `Where` with `ToList` and test `Count`, which fits the way these methods already handle `collection`. The summaries of both methods and the comment on `TryParse` describe the old choice, so they have to be rewritten too.

A test should feed each lookup a reply with a deleted record ahead of a live one and check both the return value and the saved id. For contacts it should also cover "False", "true", an empty value and a date in `deleted`, and a list where every contact is deleted. That last case should return false while `mobil_id` holds the first contact's id. A reply with two live records should pin down that the first one is used.

@@ -182,8 +182,8 @@
 
 			/// <summary>
 			/// Same test as the product check, but queried by erp_id, whose "data" is already an
-			/// array. Only when the first match is not deleted is its id saved as the mobil id of
-			/// local product row id.
+			/// array. Deleted matches are skipped, and the id of the first remaining one is saved
+			/// as the mobil id of local product row id. Nothing is saved when all are deleted.
 			/// </summary>
 			public static bool check_product_exist_by_erp_id(string erp_id, int id)
 			{
@@ -218,16 +218,15 @@
 								if (responseFromServer != String.Empty)
 									collection = (List<get_products>)JsonConvert.DeserializeObject(data, typeof(List<get_products>));
 
-								if (collection.Count > 0)
+								// Several products can share the erp_id, so a deleted one must not
+								// hide a live one that comes later in the list.
+								var live = collection.Where(p => string.IsNullOrEmpty(p.deleted)).ToList();
+
+								if (live.Count > 0)
 								{
-									if (string.IsNullOrEmpty(collection.First().deleted))
-									{
-										exist = true;
-										using (db_conn conn = new db_conn())
-											db_products_func.upd_product_mobil_id(id, collection.First().id, conn.da, conn.cn);
-									}	
-									else
-										exist = false;
+									exist = true;
+									using (db_conn conn = new db_conn())
+										db_products_func.upd_product_mobil_id(id, live.First().id, conn.da, conn.cn);
 								}
 							}
 						}						
@@ -296,9 +295,9 @@
 
 
 			/// <summary>
-			/// Looks a contact up by erp_id and returns the first match's remote id through
-			/// mobil_id. That id is saved on local debitor row id only when UpdateMobilId is true.
-			/// deleted is parsed as a boolean here, not tested for emptiness.
+			/// Looks a contact up by erp_id and returns a remote id through mobil_id: that of the
+			/// first match that is not deleted, or of the first match when all are deleted. That id
+			/// is saved on local debitor row id only when UpdateMobilId is true.
 			/// </summary>
 			public static bool check_contact_exist_by_erp_id(string erp_id, int id, bool UpdateMobilId, ref string mobil_id)
 			{
@@ -334,24 +333,23 @@
 							if (collection.Count > 0)
 							{
 								bool deleted = false;
-								// TryParse leaves deleted false for null, empty or any text other
-								// than true/false (case-insensitive), so such contacts count as
-								// existing.
-								bool.TryParse(collection.First().deleted, out deleted);
-
-								if (deleted)
-									exist = false;
-								else
-									exist = true;
-
-								// mobil_id is filled even for a deleted contact, so a caller can
-								// get the id while the method returns false.
-								mobil_id = collection.First().id;
+								// A contact is live when deleted is empty or reads as false
+								// (case-insensitive). Any other text, such as a date, marks it as
+								// deleted.
+								var live = collection.Where(c => string.IsNullOrEmpty(c.deleted) ||
+									(bool.TryParse(c.deleted, out deleted) && !deleted)).ToList();
+
+								exist = live.Count > 0;
+
+								// mobil_id is filled even when all matches are deleted, so a caller
+								// can get the id while the method returns false.
+								var contact = exist ? live.First() : collection.First();
+								mobil_id = contact.id;
 
 								if (UpdateMobilId)
 								{
 									using (db_conn conn = new db_conn())
-										db_debitor_func.upd_debitor_mobil_id(id, collection.First().id, conn.da, conn.cn);
+										db_debitor_func.upd_debitor_mobil_id(id, contact.id, conn.da, conn.cn);
 								}
 							}
 						}
